The approval and vote test pins exactly one shape for each task type. The approval case has "yes" selected with MustRemark on, and the vote case has "a" and "b" selected with Count 2. Nothing shows that the default result follows whichever item is selected. Nothing shows that a single vote selection is left unjoined, or that MustRemark off and other Count values reach the serialized options. A regression that hard-codes the first item or mishandles one selection would pass today. The suite should check approval and vote tasks across several selections, counts and remark settings.

The one test that looks at approval and vote options is ApprovalAndVoteTasksGetTheirOptionsAndTriggers. It builds a two-unit line. The approval unit has MustRemark true, remark "ok", and items "yes" (selected) and "no". The vote unit has Count 2 and items "a", "b" (both selected) and "c". It starts the line as u1, checks the approval task, advances, and checks the vote task. Each assertion is sound, but each covers a single point. For approval, "yes" is both the first item and the selected one, so an implementation that always takes the first item as DefaultResult passes. For vote, only the two-item join "a|b" is pinned. Nothing checks that one selected item comes out as itself rather than with a stray separator.

The same applies to the flags around the selection. MustRemark only appears as true. Count only appears as 2, sitting directly after Selected in the serialized vote string. If the serializer dropped MustRemark when false, or wrote a fixed Count, no test would notice. The vote assertion shows "ViewData":false inside URLTemplateContent, so false values are evidently written out. A MustRemark of false should therefore probably show up as "MustRemark":false in the same position. That inference from the present lines is what I base the new expectation on.

What I want is a way to state "these values, with these ones selected" briefly, so that a Theory can vary the selection through InlineData. Attributes can only carry constants, so the selection has to come in as a string. The test already treats "|" as the join character for vote results, so a "|"-joined selection string fits. I plan a small helper next to Item. It takes the selected string and the item values, and builds one VoteItem per value through the existing Item helper. An item is marked selected when its value appears among the "|"-split parts. For ("a|c", "a", "b", "c") that gives a selected, b not, and c selected. For ("no", "yes", "no") it gives yes unselected and no selected.

The helper needs Array.ConvertAll and Array.IndexOf, which live in System. The file imports no System namespace today. It names Task, TaskStatus and similar types from the workflow namespaces and seemingly relies on no implicit usings. So I add a plain using System at the top. System itself declares nothing named Task, TaskStatus, Listener, Expression or the other workflow types used here, so no name becomes ambiguous. The Listener alias stays as it is.

The rule objects are written with nested collection initializers, such as Items = { Item("yes", true), Item("no") }. A collection initializer cannot take an array, so the new tests create the rule with its scalar settings first. They then call Add on Approval.Items or Vote.Items for each built item. Add is exactly what the existing initializers already call, so nothing new is assumed about those collections.

The new cases each need a single unit, so a second helper starts a one-unit line as u1 and returns that unit's task. It is Caller.Line with the unit's code as the process name, then Caller.Start with "u1", then the existing Unit lookup by the unit's code. User sets the code to "u1" from the "'u1'" expression, so the lookup is the same Unit(pi, "u1") call the current test makes. AnApprovalOrVoteTaskWithNoRuleCannotStart already starts a one-unit Caller.Line this way. The helper just gives the new tests a name for that step.

I considered turning the existing two-unit fact into a Theory. That fact also checks the trigger and hotkey text and the advance from approval to vote, and those are worth keeping as one end-to-end path. So the fact stays untouched and the new cases come in as separate Theories beside it. That keeps every current check intact and makes a failure point at one narrow concern.

The approval Theory varies MustRemark and the selected item together in two rows: (true, "yes") and (false, "no"). The first row reproduces the existing expectation exactly, so it also cross-checks the helper. With true and "yes", the expected string is {"MustRemark":true,"Remark":"ok","Items":["yes","no"],"Selected":"yes"}, DefaultRemark is "ok" and DefaultResult is "yes", matching the current assertion word for word. The second row is the new ground. With false and "no", the expected string becomes {"MustRemark":false,"Remark":"ok","Items":["yes","no"],"Selected":"no"} and DefaultResult becomes "no". An implementation that ignored the selection and took the first item would now fail.

For vote I keep Count at 2 and vary the selection over "a", "c" and "a|c". "a" pins that one selected item is not joined with anything. "c" pins that the last item can be the result on its own. "a|c" pins that the join skips the unselected middle item and keeps item order. Each row asserts the same fragment shape as the existing test, "Selected":"<selected>","Count":2,"ViewData":false,"Items":["a","b","c"], and that DefaultResult equals the selected string. Under the present lines only "a|b" is ever checked. With these rows a value like "a|" for a single selection, or "a|b|c" regardless of selection, would be caught.

I leave two edge cases out on purpose. The first is a vote with nothing selected. The present lines do not show what Selected or DefaultResult become for an empty selection, and an empty string, a missing key or null are all plausible. Pinning one would mean guessing behaviour rather than documenting it. The second is selecting more items than Count allows. The rule may clip or reject such a selection, and nothing here says which. Values containing "|" are also avoided, since the join character would make them ambiguous both in the helper and in the result.

Count gets its own Theory, placed at the end of the class, because it is a separate property of the serialized options. It has two rows: Count 1 with "b" selected, and Count 3 with "a|b|c" selected. Both keep the selection within the count, so neither depends on how an over-selection is handled. The assertion checks the fragment "Selected":"<selected>","Count":<count>,"ViewData":false. That fixes Count's position after Selected, the same position the existing assertion shows for 2. To avoid repeating the rule setup, the vote-selection Theory and the Count Theory share a small helper that builds the vote unit with a given count and selection and returns the started task.

I have to be sure the new helpers do not change how the existing tests behave. Item keeps its signature and body, and User keeps its body. The new helpers only call Item, User, Unit and the Caller methods the file already calls in the same form. The added import only brings System into scope. The trigger test, the CC preview test and the notice tests do not touch any of the new members.

What the new tests pin down, taken together, is this. DefaultResult and the serialized Selected value follow the selected items, not their position. A single vote selection stays bare. Several are joined with "|" in item order. MustRemark and Count are written as configured rather than fixed. Each row is small enough that a failure names the case directly, such as the false/"no" approval row or the Count 3 vote row.

@@ -1,3 +1,4 @@
+using System;
 using VALRELIO.Workflow.Common.Context;
 using VALRELIO.Workflow.Process.Activities;
 using VALRELIO.Workflow.Process.Common;
@@ -15,6 +16,16 @@
     {
         private static VoteItem Item(string value, bool selected = false) => new VoteItem { Value = value, Values = new(value), Selected = selected };
 
+        /// <summary>
+        /// One item per value, selected when the value is among the "|"-joined selected string,
+        /// so ("a|c", "a", "b", "c") selects a and c but not b.
+        /// </summary>
+        private static VoteItem[] Items(string selected, params string[] values)
+        {
+            string[] chosen = selected.Split('|');
+            return Array.ConvertAll(values, v => Item(v, Array.IndexOf(chosen, v) >= 0));
+        }
+
         private static Task Unit(ProcessInstance pi, string code) => pi.Task.Children.Find(t => t.UnitCode == code);
 
         private static string Ids(Task task) => string.Join(",", Caller.ExecutorIDs(task));
@@ -30,6 +41,11 @@
             unit.AdvanceRuleHandler.Rules.Add(new AdvanceRule());
             return unit;
         }
+
+        /// <summary>
+        /// Starts a line holding only this unit as u1 and returns the unit's task.
+        /// </summary>
+        private static Task Started(UserTask unit) => Unit(Caller.Start(Caller.Line(unit.Code, unit), "u1"), unit.Code);
 
         [Fact]
         public void ACCRulePreviewsACopyItemAndMakesCopiesThatOutliveTheUnit()
@@ -132,6 +148,25 @@
         }
 
         [Theory]
+        [InlineData(true, "yes")]
+        [InlineData(false, "no")]
+        public void AnApprovalTaskTakesItsDefaultResultFromTheSelectedItem(bool mustRemark, string selected)
+        {
+            var approve = User(new ApprovalTask(), "'u1'");
+            var rule = new ApprovalRule { Approval = { MustRemark = mustRemark, Remark = new("ok") } };
+            foreach (VoteItem item in Items(selected, "yes", "no"))
+                rule.Approval.Items.Add(item);
+            approve.ApprovalRuleHandler.Rules.Add(rule);
+
+            Task task = Started(approve);
+
+            // Whichever item is selected becomes both the serialized Selected value and the
+            // default result, not simply the first item; MustRemark is written as configured.
+            Assert.Equal(("{\"MustRemark\":" + (mustRemark ? "true" : "false") + ",\"Remark\":\"ok\",\"Items\":[\"yes\",\"no\"],\"Selected\":\"" + selected + "\"}", "ok", selected),
+                (task.URLTemplateContent, task.DefaultRemark, task.DefaultResult));
+        }
+
+        [Theory]
         [InlineData(true, "NOT_FOUND_APPROVAL_RULE")]
         [InlineData(false, "NOT_FOUND_VOTE_RULE")]
         public void AnApprovalOrVoteTaskWithNoRuleCannotStart(bool approval, string code)
@@ -141,6 +176,33 @@
             UserTask unit = User(approval ? (UserTask)new ApprovalTask() : new VoteTask(), "'u1'");
 
             Assert.Contains(code, Assert.Throws<VALRELIOProcessInstanceException>(() => Caller.Start(Caller.Line("none", unit), "u1")).Message);
+        }
+
+        /// <summary>
+        /// Starts a vote unit over the items a, b and c with the given count and selection.
+        /// </summary>
+        private static Task StartedVote(int count, string selected)
+        {
+            var vote = User(new VoteTask(), "'u1'");
+            var rule = new VoteRule { Vote = { Count = count } };
+            foreach (VoteItem item in Items(selected, "a", "b", "c"))
+                rule.Vote.Items.Add(item);
+            vote.VoteRuleHandler.Rules.Add(rule);
+            return Started(vote);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("c")]
+        [InlineData("a|c")]
+        public void AVoteTaskJoinsItsSelectedItemsIntoTheDefaultResult(string selected)
+        {
+            Task task = StartedVote(2, selected);
+
+            // A single selection stays bare; several are joined with "|" in item order and skip
+            // the unselected ones.
+            Assert.Contains("\"Selected\":\"" + selected + "\",\"Count\":2,\"ViewData\":false,\"Items\":[\"a\",\"b\",\"c\"]", task.URLTemplateContent);
+            Assert.Equal(selected, task.DefaultResult);
         }
 
         [Fact]
@@ -172,5 +234,18 @@
             Assert.Equal((TaskStatus.Running, "check it", "/check", "done"), (task.Status, child.Topics, child.URL, child.DefaultResult));
             Assert.Contains("\"Items\":[\"done\"]", child.URLTemplateContent);
         }
+
+        [Theory]
+        [InlineData(1, "b")]
+        [InlineData(3, "a|b|c")]
+        public void AVoteTaskSerializesItsCountAfterTheSelection(int count, string selected)
+        {
+            Task task = StartedVote(count, selected);
+
+            // The configured count follows Selected, whatever its value; the selection stays
+            // within the count so no clipping is involved.
+            Assert.Contains("\"Selected\":\"" + selected + "\",\"Count\":" + count + ",\"ViewData\":false", task.URLTemplateContent);
+            Assert.Equal(selected, task.DefaultResult);
+        }
     }
 }
